When reading a key file or protocolling its answer keys goes wrong, the log says too little to find the cause. A skipped entry is reported without its position or the file it came from, a file without any ActKey element yields an error code with no message, and a failure halfway through registering keys does not say how far it got. The log should show which file and which entry is affected, how many keys were kept or registered, and which step failed. Key values must stay out of these messages. Return codes and results stay as they are.

The callers of this class get an int code and little else. ASCOCKASService and WSWorker both take the result of returnAndProtocollAnswerKeys straight into their own error value, so once something goes wrong the log is the only place that can explain it. At present the log mostly repeats the code, or says nothing, and the gaps sit exactly where several causes share one number.

In readFromXML, an entry that cannot be read gives the warning "Reading of ALGkey failed with " plus the code. It names neither the entry nor the file. Whoever has to repair the XML must try the entries one after another. The loop index and filename are both in scope at that point, so the message can carry them. I count from 0 and mark the position with a hash sign, and a comment says that this is the position in the file. It stops matching the position in the list as soon as an earlier entry has been skipped.

The code 3017 is set in two branches, once when the list ends up empty after the loop and once when there is no ActKey element at all, and neither branch writes anything. The second is an ordinary mistake, such as pointing at the wrong XML file, so it gets a warning with the file name. After the loop I write one summary line with the number of keys kept, the number of elements found and the return code. It goes out as a warning when the code is not 0 and as a debug line otherwise, so a clean read adds no noise at higher levels.

For the summary I could count failures in a separate variable inside the loop. That is not needed: the list is cleared before each load, so its Count after the loop is the number of entries kept from this file, and akList.Count is the total. Two existing values give the answer without more state to keep in step.

The catch in readFromXML logs "Error in readFromXML" and then overwrites retVal with 3002. If an earlier entry was already skipped with another code, that code disappears from the result. I log the value of retVal before it is replaced, together with the file name and the number of keys in the list. A count of 0 points towards the load itself, while a higher count shows that the exception came after some entries had been read.

A concrete case is a file keys.xml with three ActKey elements where the second fails with 3002. The present lines write "Reading of ALGkey failed with 3002" and no more. The new lines write "Reading of ALGkey failed with 3002 at ActKey #1 (3 in 'keys.xml'), entry skipped", followed by the warning "Kept 2 of 3 ActKeys from 'keys.xml', return code 3002". The list and the returned 3002 are the same in both cases.

In getAndProtocollAllKeys each key is appended to the string first and registered with the DataWorker afterwards. If the registration throws, the string already contains a key that was not registered, and the message "getAndProtocollAllKeys() failed." gives no hint of that. I keep a counter outside the try block and raise it only after addUnacknowledgedAnswerKey has returned. In the catch the same number therefore tells both how many keys are registered and the position of the one that failed. With K1/M1 and K2/M2 and an exception while registering K2, the string is "K1;M1;K2;M2", and the new message reads "getAndProtocollAllKeys() failed at ALGkey #1, 1 of 2 registered".

I leave key.TheKey out of every new message. The position and the module ID are enough to find an entry, and the log should not become a second place where answer keys are stored. The per-key line is written at debug level and uses only ModuleID, which the string building just above has already read, so it brings in no new member access that might fail.

In returnAndProtocollAnswerKeys, 3999 can come from the collection call or from the exception handler around the assignment of UsedInstcodeType. After a successful assignment I now log the outcome: a debug line with the key count when the code is 0, and a warning with the code when collection failed but the install code type was still set. The handler's own message names the install code type and what collection had returned before 3999 replaces it. A debug line reporting 0 keys is useful as well, because an empty list returns 0 and an empty string, which looks like success.

A test should attach an in-memory log4net appender and check the three-entry file, a file without ActKey elements, and a DataWorker failure on the second key if that can be arranged. It should pin the positions and counts, the warning level for non-zero codes, and the absence of any key value in the messages. It should also assert the return codes and the key string alongside, since those must not move.

@@ -61,7 +61,12 @@
 							int tmpRetVal = akey.readFromNodeList(akList.Item(idx));
 							if (tmpRetVal != 0)
 							{
-								log.Warn("Reading of ALGkey failed with " + Convert.ToString(tmpRetVal));
+								// The position counts the ActKey elements of the file from 0. It differs
+								// from the position in the list once an earlier entry was skipped.
+								log.Warn("Reading of ALGkey failed with " + Convert.ToString(tmpRetVal)
+									+ " at ActKey #" + Convert.ToString(idx)
+									+ " (" + Convert.ToString(akList.Count) + " in '" + filename
+									+ "'), entry skipped");
 								retVal = tmpRetVal;
 							}
 							else
@@ -74,9 +79,24 @@
 						// failure keeps its own code even if the list ends up empty.
 						if (retVal == 0 && this.Count == 0)
 							retVal = 3017;
+
+						// The list was cleared before loading, so its count is the number of
+						// entries kept from this file.
+						string summary = "Kept " + Convert.ToString(this.Count) + " of "
+							+ Convert.ToString(akList.Count) + " ActKeys from '" + filename
+							+ "', return code " + Convert.ToString(retVal);
+						if (retVal == 0)
+						{
+							log.Debug(summary);
+						}
+						else
+						{
+							log.Warn(summary);
+						}
 					}
 					else
 					{
+						log.Warn("No ActKey element found in '" + filename + "'");
 						retVal = 3017;
 					}
 				} 
@@ -87,7 +107,11 @@
 			} 
 			catch (Exception e) 
 			{
-				log.Error("Error in readFromXML",e);
+				// Keys read before the exception stay in the list, and 3002 replaces the code of
+				// any entry skipped earlier, so both are logged here.
+				log.Error("Error in readFromXML for '" + filename + "', ALGkeys in list: "
+					+ Convert.ToString(this.Count) + ", code before the exception: "
+					+ Convert.ToString(retVal), e);
 				retVal = 3002;
 			}
 			return retVal;
@@ -107,10 +131,25 @@
 			{
 				retVal = getAndProtocollAllKeys(dw, ref keys);
                 dw.req_bo.request.UsedInstcodeType = usedInstcodeType;
+
+				if (retVal == 0)
+				{
+					log.Debug("Protocolled " + Convert.ToString(this.Count)
+						+ " answer keys, install code type " + Convert.ToString(usedInstcodeType));
+				}
+				else
+				{
+					log.Warn("Collecting answer keys returned " + Convert.ToString(retVal)
+						+ ", install code type " + Convert.ToString(usedInstcodeType)
+						+ " set on the request");
+				}
 			}
 			catch (Exception e)
 			{
-				log.Error("Protocolling answer keys failed", e);
+				// 3999 replaces the code of the key collection, so that code is logged here.
+				log.Error("Protocolling answer keys failed for install code type "
+					+ Convert.ToString(usedInstcodeType) + ", key collection returned "
+					+ Convert.ToString(retVal), e);
 				retVal = 3999;
 			}
 
@@ -124,6 +163,8 @@
 		/// </summary>
 		public int getAndProtocollAllKeys(DataWorker dw, ref string keys)
 		{
+			// Also the list position, from 0, of the key being handled.
+			int registered = 0;
 			int retVal = 0;
 			try
 			{
@@ -134,11 +175,17 @@
 					keys = keys + key.TheKey + ";" + key.ModuleID;
 
 					dw.addUnacknowledgedAnswerKey(key.TheKey, key.KeyType);
+					log.Debug("ALGkey #" + Convert.ToString(registered) + " registered, module "
+						+ key.ModuleID);
+					registered++;
 				}
 			}
 			catch (Exception e)
 			{
-				log.Error("getAndProtocollAllKeys() failed.", e);
+				// Only the position is logged, the key value stays out of the log.
+				log.Error("getAndProtocollAllKeys() failed at ALGkey #" + Convert.ToString(registered)
+					+ ", " + Convert.ToString(registered) + " of " + Convert.ToString(this.Count)
+					+ " registered", e);
 				retVal = 3999;
 			}
 			return retVal;
